The control conditions tab spells out the same steps more than once. Adding a simple and adding a composite condition are two copies of one sequence, saving and restoring the left and right panel bounds repeats every line per panel, the items-added handling tests the binding flag a second time after it has already returned on it, and event set-up prepares the toolbar identically in both branches. A fix to one copy is easily missed in the other. Please have each step stated once, with no change in behaviour, stored layout or public members.

What I see in this control is several small stretches of code where the same thing is written twice and only one value differs, or where nothing differs at all. None of them is wrong today. The trouble is that each pair has to be kept in step by hand, and nothing tells the next person that there is a second copy to look at.

The clearest case is the pair of add handlers. AddSimpleCondition and AddCompositeCondition both call SelectNextControl, set NewConditionType on the editor model and call AddNew. The only difference is ConditionTypeEnum.SimpleConditionType against ConditionTypeEnum.CompositeConditionType. The comment explaining why focus moves first, so that the field being edited loses focus before AddNew changes the record, sits only in the simple handler. Someone reading the composite one gets a bare SelectNextControl call with no reason for it, and could drop it as pointless.

I keep both handlers with their object and EventArgs parameters, because that is the shape an EventHandler needs and the menus probably attach them by name. Their bodies become one call to a private AddCondition that takes the condition type. The order of the three steps stays as it is, which matters: the focus move has to come before AddNew, and the type has to be set before AddNew as well. The explanatory comment moves with the code and now covers both kinds.

An alternative would be a single handler that works out the type from the sender, for instance from a Tag on the menu item. I decide against it. It would replace a compile-time constant with a value that has to be set correctly elsewhere, and it would force changes wherever the handlers are attached, for no gain over a parameter.

The layout code is the largest repetition. GetControlLayoutSettings builds a ControlSettingsElement from Name, Left, Top, Width and Height for panelConditionsLeft and then again for panelConditionsRight, so the panel is named five times on each line. SetControlLayoutSettings looks up an entry by panel name, checks it for null and copies four values, and then does all of it again for the other panel. A slip such as reading the left panel's Width into the right panel's entry would compile without complaint.

I replace this with two private helpers in the Utility region, CreateLayoutElement for the saving side and RestoreLayout for the restoring side, placed next to each other so the names and values they exchange are easy to compare. Both take a Control, since Name and the four bounds are all members of Control, and that saves me from tying them to the panels' exact type.

Stored data must not shift here. Suppose panelConditionsLeft sits at Left 0, Top 0, Width 240, Height 400. The present line creates an element from the panel's Name followed by 0, 0, 240, 400. CreateLayoutElement passes the same five values in the same order, so the same element results. The list still receives the left panel first and the right panel second, and I leave its declaration and return alone. The editor form collects this list and later hands its form settings back to SetControlLayoutSettings, so both public methods keep their names and signatures.

On the restoring side, take settings that hold an entry for the left panel with Width 300 and none for the right. Today the left panel gets the stored Left, Top, Width and Height, then the second lookup returns null and the right panel is untouched. With RestoreLayout the first call assigns the same four values and the second call finds null and assigns nothing. The null check belongs in the helper because an absent entry is a normal case for either panel, and the two lookups stay independent of each other.

I consider using SetBounds in place of the four assignments, as it would be shorter. I stay with the assignments in the order Left, Top, Width, Height. SetBounds would raise fewer move and resize steps, and whatever listens to those panels could notice. This work is meant to leave behaviour alone, so that is a separate decision if anyone wants it.

In listViewControlConditions_ItemsChanged the handler returns at once when IsBinding is true. For ItemsAdded it then writes one trace line and asks whether IsBinding is false. Nothing between the two tests assigns the flag, so the second one always succeeds and its block only adds a level of indentation. It also misleads, since it suggests a path where items were added, the binding pass is skipped and the later refreshes still run. No such path exists.

With the inner test gone, an ItemsAdded event arriving while IsBinding is false still sets both flags, calls UpdateUI with the editor model's Position, refreshes the bound controls and clears both flags in finally. An event arriving while IsBinding is true still returns before any of that. The try and finally stay, because they are what keeps a failing update from leaving the flags set. I extend the comment on the early return to say that the flag is false for everything after it, so that the next reader does not feel the need to test it again.

InitializeEvents ends with an if on Count == 0 whose two branches both start with SetupConditionsToolbar. With Count 0 the present code sets up the toolbar and stops; with Count 3 it sets up the toolbar and then shows the condition type of row 0. I call SetupConditionsToolbar once and follow it with a test for Count != 0 around the ShowConditionTypeUI call. Count 0 gives the toolbar only and Count 3 gives the toolbar and then row 0, in the same order as before. The comment about both branches would become false, so it is reworded.

One detail there deserves a check: Count is now read after the toolbar set-up instead of before it. That makes a difference only if SetupConditionsToolbar changed the number of rows. It is probably limited to enabling and disabling buttons, so I expect no effect, but it is worth confirming. I use != 0 because it is the exact complement of the present test.

For tests, I would pin down what each pair has in common. Each add handler should move focus, set its own condition type and only then call AddNew. Layout settings should survive a save and restore for both panels, and a missing entry for one panel should leave that panel alone while the other is restored. An ItemsAdded event should leave IsBinding false on both this control and the editor, even when UpdateUI throws. Finally, event set-up should be exercised with an empty list and with a filled one, checking that row 0 is asked for only in the second case.

@@ -175,20 +175,26 @@
     /// </summary>
     private void    AddSimpleCondition(object aobject, EventArgs e)
     {
+      AddCondition(ConditionTypeEnum.SimpleConditionType);
+    }
+
+    /// <summary>
+    /// Same as AddSimpleCondition but creates a composite condition.
+    /// </summary>
+    private void    AddCompositeCondition(object aobject, EventArgs e)
+    {
+      AddCondition(ConditionTypeEnum.CompositeConditionType);
+    }
+
+    /// <summary>
+    /// Shared by both add handlers, which differ only in the type of the new condition.
+    /// </summary>
+    private void    AddCondition(ConditionTypeEnum aconditiontype)
+    {
       // Moves focus to the next control in tab order, so the field being edited loses focus before
       // AddNew changes the editor's record.
       SelectNextControl(this, true, true, true, true);
-      ControlConditionControlModel.ControlConditionListViewControlModel.ControlConditionEditorModel.NewConditionType = ConditionTypeEnum.SimpleConditionType;
-      ControlConditionControlModel.ControlConditionListViewControlModel.ControlConditionEditorModel.AddNew();
-    }
-
-    /// <summary>
-    /// Same as AddSimpleCondition but creates a composite condition.
-    /// </summary>
-    private void    AddCompositeCondition(object aobject, EventArgs e)
-    {
-      SelectNextControl(this, true, true, true, true);
-      ControlConditionControlModel.ControlConditionListViewControlModel.ControlConditionEditorModel.NewConditionType = ConditionTypeEnum.CompositeConditionType;
+      ControlConditionControlModel.ControlConditionListViewControlModel.ControlConditionEditorModel.NewConditionType = aconditiontype;
       ControlConditionControlModel.ControlConditionListViewControlModel.ControlConditionEditorModel.AddNew();
     }
 
@@ -225,7 +231,8 @@
 
     private void listViewControlConditions_ItemsChanged(object aobject, ItemsChangedEventArgs e)
     {
-      // Suppressed while a binding pass runs, including the one this handler starts below.
+      // Suppressed while a binding pass runs, including the one this handler starts below; after
+      // this check IsBinding is known to be false.
       if (IsBinding == true)
       {
         return;
@@ -233,23 +240,20 @@
       if (e.ItemChangeType == ItemChangeType.ItemsAdded)
       {
         TraceLibrary.WriteLine(TraceLibrary.CurrentTraceLevel, this, "listViewControlConditions_ItemsChanged");
-        if (IsBinding == false)
+        // Both this control and the editor are marked as binding while the editor moves to the
+        // editor model's Position, e.g. the newly added item.
+        IsBinding = true;
+        controlConditionEditorUserControl.IsBinding = true;
+        try
         {
-          // Both this control and the editor are marked as binding while the editor moves to the
-          // editor model's Position, e.g. the newly added item.
-          IsBinding = true;
-          controlConditionEditorUserControl.IsBinding = true;
-          try
-          {
-            PositionEventArgs apea = new PositionEventArgs(ControlConditionControlModel.ControlConditionListViewControlModel.ControlConditionEditorModel.Position);
-            controlConditionEditorUserControl.UpdateUI(apea);
-            RefreshBoundControls();
-          }
-          finally
-          {
-            IsBinding = false;
-            controlConditionEditorUserControl.IsBinding = false;
-          }
+          PositionEventArgs apea = new PositionEventArgs(ControlConditionControlModel.ControlConditionListViewControlModel.ControlConditionEditorModel.Position);
+          controlConditionEditorUserControl.UpdateUI(apea);
+          RefreshBoundControls();
+        }
+        finally
+        {
+          IsBinding = false;
+          controlConditionEditorUserControl.IsBinding = false;
         }
         // These refreshes run after the binding flags are cleared, followed by the bound controls
         // and the filter toolbar.
@@ -500,8 +504,8 @@
     public IList GetControlLayoutSettings()
     {
       IList alistElementsLayout = new ArrayList(4);
-      alistElementsLayout.Add(new ControlSettingsElement(this.panelConditionsLeft.Name, this.panelConditionsLeft.Left, this.panelConditionsLeft.Top, this.panelConditionsLeft.Width, this.panelConditionsLeft.Height));
-      alistElementsLayout.Add(new ControlSettingsElement(this.panelConditionsRight.Name, this.panelConditionsRight.Left, this.panelConditionsRight.Top, this.panelConditionsRight.Width, this.panelConditionsRight.Height));
+      alistElementsLayout.Add(CreateLayoutElement(this.panelConditionsLeft));
+      alistElementsLayout.Add(CreateLayoutElement(this.panelConditionsRight));
 
       return alistElementsLayout;
     }
@@ -512,25 +516,8 @@
     /// </summary>
     public void SetControlLayoutSettings(FormSettingsStorageElement compositeLayout)
     {
-      ControlSettingsElement controlsettingselement = null;
-
-      controlsettingselement = compositeLayout.GetControl(this.panelConditionsLeft.Name);
-      if (controlsettingselement != null)
-      {
-        this.panelConditionsLeft.Left   = controlsettingselement.Left;
-        this.panelConditionsLeft.Top    = controlsettingselement.Top;
-        this.panelConditionsLeft.Width  = controlsettingselement.Width;
-        this.panelConditionsLeft.Height = controlsettingselement.Height;
-      }
-    
-      controlsettingselement = compositeLayout.GetControl(this.panelConditionsRight.Name);
-      if (controlsettingselement != null)
-      {
-        this.panelConditionsRight.Left   = controlsettingselement.Left;
-        this.panelConditionsRight.Top    = controlsettingselement.Top;
-        this.panelConditionsRight.Width  = controlsettingselement.Width;
-        this.panelConditionsRight.Height = controlsettingselement.Height;
-      }
+      RestoreLayout(compositeLayout, this.panelConditionsLeft);
+      RestoreLayout(compositeLayout, this.panelConditionsRight);
     }
 	#endregion
     
@@ -571,15 +558,11 @@
       ControlConditionControlModel.ControlConditionListViewControlModel.ControlConditionEditorModel.BeforeSortAndFilter += new EventHandler(ControlConditionListViewEditorModel_BeforeSortAndFilter);
       ControlConditionControlModel.ControlConditionListViewControlModel.ControlConditionEditorModel.AfterSortAndFilter += new EventHandler(ControlConditionListViewEditorModel_AfterSortAndFilter);
 
-      // The toolbar is set up in both branches; with rows present the editor also shows the
-      // condition type of row 0.
-      if(listViewControlConditions.ListViewModel.Count == 0)
-      {
-        SetupConditionsToolbar();
-      }
-      else
-      {
-        SetupConditionsToolbar();
+      SetupConditionsToolbar();
+
+      // With rows present the editor also shows the condition type of row 0.
+      if(listViewControlConditions.ListViewModel.Count != 0)
+      {
         controlConditionEditorUserControl.ShowConditionTypeUI(ControlConditionControlModel.ControlConditionEditorUserControlModel.GetConditionType(0));
       }
     }
@@ -879,6 +862,30 @@
     #region Utility
 
     /// <summary>
+    /// Captures the control's bounds under its Name, the key RestoreLayout looks them up by.
+    /// </summary>
+    private ControlSettingsElement CreateLayoutElement(Control acontrol)
+    {
+      return new ControlSettingsElement(acontrol.Name, acontrol.Left, acontrol.Top, acontrol.Width, acontrol.Height);
+    }
+
+    /// <summary>
+    /// Applies the bounds stored under the control's Name; without such an entry the control is
+    /// left as it is.
+    /// </summary>
+    private void RestoreLayout(FormSettingsStorageElement acompositeLayout, Control acontrol)
+    {
+      ControlSettingsElement controlsettingselement = acompositeLayout.GetControl(acontrol.Name);
+      if (controlsettingselement != null)
+      {
+        acontrol.Left   = controlsettingselement.Left;
+        acontrol.Top    = controlsettingselement.Top;
+        acontrol.Width  = controlsettingselement.Width;
+        acontrol.Height = controlsettingselement.Height;
+      }
+    }
+
+    /// <summary>
     /// Skips the filter toolbar's subtree but, unlike RefreshControls, descends into the editor
     /// control as well.
     /// </summary>
